The example only lets the endpoint be chosen from the command line. The host it assigns baselines to and scans, and the user it logs in as, are fixed. Running it against another server means editing the source. Both should be optional arguments after the URL, with today's values as defaults.

Main reads only args[0], through the inline check args.Length > 0 ? args[0] : the local URL. The host reference is always built as Ref("HostSystem", "host-12"). VciLogin always receives "administrator". Those two values are the ones most likely to differ between servers. A server with no host-12 would reject the assign, the query and the scan, and the run would stop before logout. So the example is hard to point at anything but a matching test server.

Repeating the inline ternary three times would work but would read badly. I would rather add a small private helper, Arg(args, index, fallback), that returns the argument at that index or the fallback, and use it for all three values. It keeps exactly the current rule for the URL: present means used, missing means default. I am not adding named flags or a parser. The example takes positional arguments today, and the usage line at the top should simply grow to show the two optional ones and their defaults. The comment above the service construction also needs to say what the second and third arguments mean.

Ordering matters. The host is the second argument and the user the third, so a user can be given only by also giving a host. That is acceptable for an example. The host value also feeds the "AssignBaselinesToEntity:" line through host.Value, so the printed output follows the chosen host automatically. The session key "session-1", the locale and the manager reference values stay fixed. Callers of the program that pass zero or one argument see no difference.

Examples: with no arguments, the URL is the local default, the host is host-12 and the user is administrator, exactly as now. With "http://127.0.0.1:8084/sdk host-40 ops", the assign and scan target HostSystem host-40 and the login uses ops. Today those extra arguments are ignored and host-12 and administrator are used regardless. A test should pin both the zero-argument defaults and the three-argument override.

@@ -1,5 +1,6 @@
 // One session against the server, through IntegrityApi.IntegrityService.
-// Usage: mono IntegrityExample.exe http://127.0.0.1:8084/sdk
+// Usage: mono IntegrityExample.exe [url] [host] [user]
+// Defaults: http://127.0.0.1:8084/sdk, host-12 and administrator.
 using System;
 using System.Linq;
 using System.Threading;
@@ -23,15 +24,20 @@
             return data.Any == null ? "(empty)" : string.Join(", ", data.Any.Select(e => e.LocalName + "=" + e.InnerText));
         }
 
+        // The command-line argument at index, or fallback when fewer arguments were given.
+        static string Arg(string[] args, int index, string fallback) {
+            return args.Length > index ? args[index] : fallback;
+        }
+
         static void Main(string[] args) {
             // The first command-line argument replaces the endpoint; with no arguments the local
-            // default is used.
-            var service = new IntegrityService { Url = args.Length > 0 ? args[0] : "http://127.0.0.1:8084/sdk" };
+            // default is used. The second names the host value and the third the login user.
+            var service = new IntegrityService { Url = Arg(args, 0, "http://127.0.0.1:8084/sdk") };
             var sessionManager = Ref("IntegritySessionManager", "vcIntegrity");
             var baselineManager = Ref("BaselineManager", "baselineManager");
-            var host = Ref("HostSystem", "host-12");
+            var host = Ref("HostSystem", Arg(args, 1, "host-12"));
 
-            IntegrityUserSession session = service.VciLogin(sessionManager, "administrator", "session-1", "en");
+            IntegrityUserSession session = service.VciLogin(sessionManager, Arg(args, 2, "administrator"), "session-1", "en");
             Console.WriteLine("VciLogin: " + Show(session));
 
             // Both baselines are created from empty specs, and the ids the server returns are
